Objects whose data runs past the start of their handle references are read wrongly. When an object's data reader asks for more values than the object holds, bits of the handle references are taken as coordinates, counts or texts, and the owner, reactors and extension dictionary are then read from the wrong bit. Such values should come back as defaults (the given default where there is one, the standard extrusion, an empty colour), and the handle references should still be read from their proper start. The object should record that this happened. Objects without a known data end, and R2007+ texts, must read as today.

ReadBody reads an object in two stretches: first the common data and the object's own data, then the handle references, which start at HandleOffset. The only link between the two is a check after ReadData: if HandleOffset is greater than r.BitPosition, the position jumps forward to it. That covers data that is read short. Nothing covers the opposite case, where the data reader has consumed more bits than lie before HandleOffset.

In that case two things go wrong, both silently. The values that cross the line are made of handle bits, because B, BS, BL, BD and the rest take whatever is next at Input.BitPosition. Then ReadCommonHandles starts from wherever the data stopped, so the owner and everything after it are decoded from a shifted position. One optional field too many in a data reader is enough to detach the object from its owner.

An example with numbers: the body starts at bit 100, HandleOffset is 1000, and the last value is a raw double requested at bit 990. Today RD reads 64 bits, up to 1054, so 54 of them belong to the handle references. The check after ReadData sees that 1000 is not greater than 1054 and leaves the position there, and the owner is read from bit 1054. With the new code RD first asks whether 990 + 64 fits before 1000. It does not, so it returns 0.0, the position becomes 1000, and the owner is read from bit 1000.

The smallest remedy would be to set the position back to HandleOffset after ReadData and stop there. That repairs the handles but leaves the garbage in the object's own values, and a count built from handle bits can send a data reader round a long loop before the position is ever corrected. The end has to be known where the values are built, so I put the test into the bit values themselves. The data readers then need no change, because they all go through these methods.

Values come in two sorts here. For the raw ones the length is known in advance: 8 bits for RC, 16, 32 and 64 for RS, RL and RD. HasData can check the whole length before anything is read. BS, BL, BD, texts and colours are decoded by the reader and their length depends on a code inside them, so I check that at least one bit is left, let the reader decode, and then ask RanPastData whether the position went over. If it did, the decoded value is partly handle bits and is thrown away.

Both checks end in CutData, which sets DataOverrun and puts the position exactly at HandleOffset. Leaving the position at the end matters. If a raw double does not fit but a single bit would, the bits left over are not that single bit, and reading them would only give another wrong value. After the first value that does not fit, everything that follows in the data is a default.

Zero is not the right default everywhere. DD is given a default by its caller, so it keeps that. With a default of 5.0 at bit 970, code 2 leaves the position at 972 and needs 48 bits, up to 1020. Today the patched double mixes 5.0 with handle bits; the new code returns 5.0 untouched. Point2DD does the same with both coordinates of def, and still sets Z to 0 as it does now. I return a fresh DPoint rather than def itself, so the caller never shares one.

BE needs its own care. If B simply returned false at the end, BE would go on to Point3BD and produce (0, 0, 0), which is no direction at all. Take an R2000 object whose handle references begin with the byte 0x41 and a BE at bit 1000. Today the bit is the top bit of 0x41, which is 0, so an extrusion is built from what follows. The new code returns (0, 0, 1) and the owner is still read from 0x41. A caller that reads an extrusion with Point3BD directly, as one does, gets (0, 0, 0) when the data is short; Point3BD cannot know what the point is for.

For the other points I want all or nothing. A point with a real X and a zero Y looks valid and is not, so the raw points test 128 or 192 bits at once, and the bit double points return the origin once the data has been cut. The handle reader has a similar trap: with code 0x0A and missing value bytes it would return Handle + 0, a reference to the object itself. H therefore returns 0 when the following bytes do not fit, and 0 is already treated by Find and FindObject as no object.

The limit must apply only where it is trustworthy. HandleOffset may probably be left unset for some files, since the present check tolerates a value that is not ahead of the position. I remember the position at which ReadBody starts and accept HandleOffset as an end only if it lies beyond that. Otherwise every value reads as today. I compare against HandleOffset live rather than copying it at the start, because an entity's common data may well fix it while it is being read.

The limit also has to be switched off before ReadCommonHandles, because H and RC are the same methods that read the handle references, which all lie beyond HandleOffset. The inBodyData flag does that, and it also leaves classes that use the bit values outside ReadBody unaffected. Just before it is cleared, ReadBody calls RanPastData once more, so that a data reader that calls the reader directly and overshoots is brought back too.

Texts from R2007 on are the exception. That format stores them apart from the other data, so the position of the ordinary data says nothing about whether a text is there. TV leaves them unbounded and only checks older versions. For colours there is no default given in CMC, so I return Color.Empty; how the entities show an empty colour still has to be checked, but it is better than an index made of handle bits.

What has to be checked outside these lines is whether any data reader deliberately reads handle references inside ReadData, past HandleOffset. It would now get 0 there. That would probably be a mistake already, since the owner and reactors come first at HandleOffset, but a search for H() in those methods is worth doing. I keep DataOverrun internal so that the rest of the reader can ask an object whether its data was complete; nothing acts on it yet, and Resolve still runs for such an object.

Tests should pin down the 990/1000 case for both the value and the owner handle, the DD and BE defaults, and a BS whose code starts before the end but whose value crosses it. A value ending exactly at HandleOffset must still be read in full, with DataOverrun false, because the comparison is less than or equal. Data read short must still skip forward, and an object whose HandleOffset is 0 must give the same values and the same end position as before.

@@ -24,6 +24,15 @@
         internal long BitSize;
         /// <summary>The bit where the object starts (its type code).</summary>
         internal long ObjectStart;
+        /// <summary>
+        /// True when the data of the object ended before all its values were read: the values from
+        /// there on are defaults, not bits of the file.
+        /// </summary>
+        internal bool DataOverrun;
+        /// <summary>The bit where ReadBody started to read.</summary>
+        private long bodyStart;
+        /// <summary>True while ReadBody reads data, false from the handle references on.</summary>
+        private bool inBodyData;
 
         internal UInt64 OwnerHandle
         {
@@ -51,41 +60,131 @@
 
         #region bit values
 
+        // While ReadBody reads the data of an object, no value may take bits from HandleOffset on.
+        // The first value that does not fit ends the data: it and all that follow are defaults.
+
+        /// <summary>
+        /// True while the data being read has a known end: HandleOffset, when it lies beyond the
+        /// bit where ReadBody started.
+        /// </summary>
+        private bool HasDataEnd
+        {
+            get { return inBodyData && HandleOffset > bodyStart; }
+        }
+
+        /// <summary>True while data is read and its end has been met.</summary>
+        private bool IsCut
+        {
+            get { return inBodyData && DataOverrun; }
+        }
+
+        /// <summary>
+        /// Asked before a value is read: true when its count bits lie before the end of the data.
+        /// If they do not, the data ends here.
+        /// </summary>
+        private bool HasData(long count)
+        {
+            if (!HasDataEnd || Input.BitPosition + count <= HandleOffset)
+            {
+                return true;
+            }
+            CutData();
+            return false;
+        }
+
+        /// <summary>
+        /// Asked after a value whose length only the reader knows: true when it took bits beyond
+        /// the end of the data, so that the value is worthless.
+        /// </summary>
+        private bool RanPastData()
+        {
+            if (!HasDataEnd || Input.BitPosition <= HandleOffset)
+            {
+                return false;
+            }
+            CutData();
+            return true;
+        }
+
+        /// <summary>Ends the data: nothing is left to read before the handle references.</summary>
+        private void CutData()
+        {
+            DataOverrun = true;
+            Input.BitPosition = HandleOffset;
+        }
+
         protected bool B()
         {
+            if (!HasData(1))
+            {
+                return false;
+            }
             return Convert.ToBoolean(Input.ReadB(ref Input.BitPosition));
         }
 
         protected int BB()
         {
+            if (!HasData(2))
+            {
+                return 0;
+            }
             int hi = B() ? 2 : 0;
             return hi | (B() ? 1 : 0);
         }
 
         protected int BS()
         {
-            return Convert.ToInt32(Input.ReadBS(ref Input.BitPosition));
+            if (!HasData(1))
+            {
+                return 0;
+            }
+            int value = Convert.ToInt32(Input.ReadBS(ref Input.BitPosition));
+            return RanPastData() ? 0 : value;
         }
 
         protected int BL()
         {
-            return Convert.ToInt32(Input.ReadBL(ref Input.BitPosition));
+            if (!HasData(1))
+            {
+                return 0;
+            }
+            int value = Convert.ToInt32(Input.ReadBL(ref Input.BitPosition));
+            return RanPastData() ? 0 : value;
         }
 
         protected double BD()
         {
-            return Convert.ToDouble(Input.ReadBD(ref Input.BitPosition));
+            if (!HasData(1))
+            {
+                return 0.0;
+            }
+            double value = Convert.ToDouble(Input.ReadBD(ref Input.BitPosition));
+            return RanPastData() ? 0.0 : value;
         }
 
         protected string TV()
         {
+            // R2007+ stores the texts apart from the other data, whose end says nothing of them.
+            bool bounded = Version < DWGVersion.ACR2007;
+            if (bounded && !HasData(1))
+            {
+                return string.Empty;
+            }
             string s = Input.ReadText(ref Input.BitPosition);
-            return s == null ? string.Empty : s;
+            if ((bounded && RanPastData()) || s == null)
+            {
+                return string.Empty;
+            }
+            return s;
         }
 
         /// <summary>A raw byte: eight bits, the highest first.</summary>
         protected byte RC()
         {
+            if (!HasData(8))
+            {
+                return 0;
+            }
             int b = 0;
             for (int i = 0; i < 8; i++)
             {
@@ -106,22 +205,35 @@
 
         protected short RS()
         {
+            if (!HasData(16))
+            {
+                return 0;
+            }
             return BitConverter.ToInt16(RCs(2), 0);
         }
 
         protected int RL()
         {
+            if (!HasData(32))
+            {
+                return 0;
+            }
             return BitConverter.ToInt32(RCs(4), 0);
         }
 
         protected double RD()
         {
+            if (!HasData(64))
+            {
+                return 0.0;
+            }
             return BitConverter.ToDouble(RCs(8), 0);
         }
 
         /// <summary>
         /// A bit double with default: 0 keeps the default, 1 replaces its first four bytes, 2 its
-        /// bytes 5 and 6 and then the first four, 3 gives a full raw double.
+        /// bytes 5 and 6 and then the first four, 3 gives a full raw double. A value that does not
+        /// fit before the end of the data keeps the default whole.
         /// </summary>
         protected double DD(double defValue)
         {
@@ -130,6 +242,11 @@
             {
                 return defValue;
             }
+            int count = code == 3 ? 64 : (code == 2 ? 48 : 32);
+            if (!HasData(count))
+            {
+                return defValue;
+            }
             if (code == 3)
             {
                 return RD();
@@ -147,8 +264,15 @@
             return BitConverter.ToDouble(bytes, 0);
         }
 
+        // A point is read whole or not at all: one that the end of the data cuts in two is the
+        // origin (or its default), never a mix of read and missing coordinates.
+
         protected DPoint Point2RD()
         {
+            if (!HasData(128))
+            {
+                return new DPoint(0, 0, 0);
+            }
             double x = RD();
             double y = RD();
             return new DPoint(x, y, 0);
@@ -156,6 +280,10 @@
 
         protected DPoint Point3RD()
         {
+            if (!HasData(192))
+            {
+                return new DPoint(0, 0, 0);
+            }
             double x = RD();
             double y = RD();
             double z = RD();
@@ -166,6 +294,10 @@
         {
             double x = BD();
             double y = BD();
+            if (IsCut)
+            {
+                return new DPoint(0, 0, 0);
+            }
             return new DPoint(x, y, 0);
         }
 
@@ -174,6 +306,10 @@
             double x = BD();
             double y = BD();
             double z = BD();
+            if (IsCut)
+            {
+                return new DPoint(0, 0, 0);
+            }
             return new DPoint(x, y, z);
         }
 
@@ -182,17 +318,29 @@
         {
             double x = DD(def.X);
             double y = DD(def.Y);
+            if (IsCut)
+            {
+                return new DPoint(def.X, def.Y, 0);
+            }
             return new DPoint(x, y, 0);
         }
 
-        /// <summary>Extrusion: from R2000 one bit says it is the default (0, 0, 1).</summary>
+        /// <summary>
+        /// Extrusion: from R2000 one bit says it is the default (0, 0, 1), which also stands for
+        /// an extrusion that the end of the data cuts off.
+        /// </summary>
         protected DPoint BE()
         {
-            if (IsR2000 && B())
+            if (!HasData(1) || (IsR2000 && B()))
             {
                 return new DPoint(0, 0, 1);
             }
-            return Point3BD();
+            DPoint extrusion = Point3BD();
+            if (IsCut)
+            {
+                return new DPoint(0, 0, 1);
+            }
+            return extrusion;
         }
 
         /// <summary>Thickness: from R2000 one bit says it is 0.</summary>
@@ -205,22 +353,36 @@
             return BD();
         }
 
-        /// <summary>A colour (R13 to R2000 store only the colour index).</summary>
+        /// <summary>
+        /// A colour (R13 to R2000 store only the colour index); Color.Empty when the data ends
+        /// before it does.
+        /// </summary>
         protected System.Drawing.Color CMC()
         {
-            return Input.ReadCMC(this, ref Input.BitPosition);
+            if (!HasData(1))
+            {
+                return System.Drawing.Color.Empty;
+            }
+            System.Drawing.Color color = Input.ReadCMC(this, ref Input.BitPosition);
+            return RanPastData() ? System.Drawing.Color.Empty : color;
         }
 
         /// <summary>
         /// A handle reference: a byte with the code (high four bits) and the count of bytes that
         /// follow (low four bits), then the value, highest byte first. Codes 6, 8, 10 and 12 are
-        /// relative to the handle of this object.
+        /// relative to the handle of this object. One that the end of the data cuts off is 0, no
+        /// object; the handle references themselves lie after the data and have no such end.
         /// </summary>
         protected ulong H()
         {
             byte b = RC();
             int code = b >> 4;
             int counter = b & 0x0F;
+            if (!HasData(counter * 8))
+            {
+                // Without its value a relative reference would name this very object.
+                return 0;
+            }
             ulong value = 0;
             for (int i = 0; i < counter; i++)
             {
@@ -274,12 +436,17 @@
 
         /// <summary>
         /// Reads the object after its common start; r.BitPosition is where DwgReader left it,
-        /// HandleOffset the bit where the handle references start.
+        /// HandleOffset the bit where the handle references start. When HandleOffset lies beyond
+        /// r.BitPosition it is also the end of the data: values that do not fit before it are read
+        /// as defaults and DataOverrun is set.
         /// </summary>
         protected void ReadBody(DwgReader r)
         {
             Input = r;
             ObjectStart = BitOffset;
+            bodyStart = r.BitPosition;
+            DataOverrun = false;
+            inBodyData = true;
             if (IsEntity)
             {
                 ReadEntityCommon();
@@ -294,8 +461,11 @@
                 ReadXDicMissing();
             }
             ReadData();
-            // The handle references start at HandleOffset; data read short of that point is
-            // skipped, never read twice.
+            // The handle references start at HandleOffset: data that the reader itself took beyond
+            // that point is given back, data left unread before it is skipped. From here on the
+            // end of the data no longer limits what is read.
+            RanPastData();
+            inBodyData = false;
             if (HandleOffset > r.BitPosition)
             {
                 r.BitPosition = HandleOffset;
